Most cases in the shelter's rules tests only show a refusal or an edge path: no door when the roll misses, no door on a bad wall, healing fractions, breach timing after a re-entry, ambient light after the door vanishes, and a decal that shrinks or is dropped. A shelter that refuses everything, never restores the light, or shrinks every decal would still pass. Each of these rules needs a matching control case that shows the ordinary path still works. The controls cover a door placed on a hit, healing and the breach clock stopping when the player leaves, light returning on a normal exit, and a decal that already fits.

These tests mostly prove that the shelter says no. Level_NoDoorWhenTheRollMissesOrNoWallIsBare sets ShelterChance to 0 and removes every wall, then checks that Shelter.current stays false. The ChatCommand theory builds a slope, a step, a groove or a rail and checks for the refusal text and no door. A bug that makes the level roll or the wall search always fail passes both tests. So does a bug that makes SpawnForTest always refuse. The only success check is at the end of the load test, where SpawnForTest returns "Placed the Shelter door 3 m away". That line checks recovery after a failed build, not the placement rule.

The other rules have the same gap. Stay_HealFractionsCarryOverBetweenFrames shows healing adds up inside, but nothing shows it stops outside. Breach_TheStayClockStartsAgainWhenTheRoomEmpties shows a 2 s stay is forgotten once the player re-enters and stays past SafeSeconds 3. It never checks that a player who leaves just short of the limit, and stays out, sees no monsters. The ambient test covers the unusual path, where World.Level removes the door with the player inside, but not an ordinary ExitRPC. The decal test only covers shrinking and dropping, so a decal that is wrongly shrunk on a surface big enough for it would go unnoticed.

I want one control case next to each of these, in the same section and named with the same prefix, so the failure case and its control sit together. I will not change the existing cases. Their assertions stay as they are. I only add new facts after them.

For the level roll, the setup already leaves ShelterChance at 1. The existing test restores it to 1 in its finally block for that reason. The control calls LevelGenerator.Instance.GenerateDone() with the walls still in place, runs one World.Frame(), and asserts that Shelter.current is set. The frame matters because the existing test says the search logs its no-wall message after a frame. The placement is probably deferred the same way, and a frame costs nothing if it is not. I avoid asserting that a log line is absent, because I am not sure Log starts empty for each test.

For the chat command, the control is the theory's own setup with no fault added. The player stands at z 17 and the wall face is ahead at about z 20. SpawnForTest should return "Placed the Shelter door 3 m away", the same text the load test expects. After World.Frame(), Shelter.current should be true. The theory's "slope" and "bumpy" cases depend on rays aimed at that same wall, so this control also checks that the plain wall passes the same tests.

For healing, the control enters, exits through door.ExitRPC with Me.photonView.ViewID, runs a frame, and records Me.playerHealth.health. It then calls World.Wait(2f) and expects the same value. At the rate the existing test gives, 2.5 a second, a leak would add about 5 points in 2 s. That is far above rounding, so the equality check is firm. I also assert Shelter.LocalInside is false after the exit, so the case can't pass only because the player never left.

For the breach clock, the existing test at SafeSeconds 3 and MonstersPerBreach 2 gives 0 monsters at 2 s and 2 at 3.5 s after re-entry. The control stays 2.9 s, just under the limit, then exits and waits 2 s more. It expects Out to stay 0. If the stay clock kept running after the room emptied, this case would show 2 instead. At the default 0.02 s frame, 2.9 s is about 145 frames, well short of 150, so frame rounding should not push it over 3 s.

For the light, the control saves RenderSettings.ambientLight, enters, and asserts the light has changed. It then exits through ExitRPC, runs a frame, and expects the saved value back. This matches the structure of the door-removed case, which keeps the same NotEqual check first so the test can't pass if the light never changed.

For decals, the existing case uses a 0.5 m plate. World.Box appears to place boxes by their base, as the stacked wall pieces at heights 0, 1.3 and 1.6 show, so that plate spans y 5 to 5.5 with its centre at 5.25. A size-1 decal shrinks by 15% each try until the edge probes, at 0.45 of the size, land on the plate. After three tries, 0.614 puts the probes at 0.276, past the 0.25 half-width. After four tries, 0.522 puts them at 0.235, which fits. The control uses a 2 m square plate at the same depth, so it spans x from -1 to 1 and y from 5 to 7. The decal sits at its centre, y 6, with the same small 0.054 offset off the face at z 0.05. The probes at 0.45 m land well inside, so the decal should keep localScale.x of 1. The existing test shows localScale.x tracks the size after shrinking. I assert a single MeshFilter under the holder and a scale of 1 to three places.

Some edge cases I leave out on purpose. A decal in open air would probably be dropped, but I don't know where the room sits in world space, so I can't pick a point that is surely empty. A successful exit could also be checked for the missing correction message, but that depends on whether Log starts empty for each test, which I can't be sure of. For the same reason, none of the new cases read the log.

The shared-state rule in the file header stays true. The level control relies on the default chance of 1, and the decal control creates its own holder and plate. None of the new cases change a plug-in config value, a SemiFunc flag, Resources.Table or Time.deltaTime. So none of them needs a finally block, and each leaves the process as the setup left it.

The new cases use only helpers the file already calls the same way: Enter, World.Frame, World.Wait, World.Box, Decal.Flat, Out, Me, Shelter.current, Shelter.LocalInside and SpawnForTest. No import is needed. Each fact's comments state the numbers it rests on, in the style the file already uses.

@@ -60,6 +60,16 @@
         World.Frame();
         Assert.Contains("Shelter from the 27th of March: no bare wall found this level.", Log.ToString());
         Assert.False(Shelter.current);
+    }
+
+    [Fact]
+    public void Level_ADoorIsPlacedWhenTheRollHitsAndAWallIsBare()
+    {
+        // The control for the case above: the chance is left at 1 and every wall stays, so the
+        // door is in place once the search has had its frame.
+        LevelGenerator.Instance.GenerateDone();
+        World.Frame();
+        Assert.True(Shelter.current);
     }
 
     [Theory]
@@ -105,6 +115,16 @@
     }
 
     [Fact]
+    public void ChatCommand_PlacesADoorOnTheBareFlatWallAhead()
+    {
+        // The control for the theory above: with no fault added, the wall 3 m ahead of the player
+        // at z 17 is accepted, and the door is there a frame later.
+        Assert.Equal("Placed the Shelter door 3 m away", Shelter.SpawnForTest());
+        World.Frame();
+        Assert.True(Shelter.current);
+    }
+
+    [Fact]
     public void ChatCommand_RefusesOffTheHostWithoutAPlayerOrUnregistered()
     {
         // A client that isn't the master is refused first; with no local avatar, single-player is
@@ -165,6 +185,19 @@
     }
 
     [Fact]
+    public void Stay_HealingStopsOnceThePlayerLeaves()
+    {
+        var door = Enter();
+        door.ExitRPC(Me.photonView.ViewID);
+        World.Frame();
+        Assert.False(Shelter.LocalInside);
+        // At 2.5 a second, 2 s outside would owe 5 points if healing went on; none may come.
+        var health = Me.playerHealth.health;
+        World.Wait(2f);
+        Assert.Equal(health, Me.playerHealth.health);
+    }
+
+    [Fact]
     public void Breach_TheStayClockStartsAgainWhenTheRoomEmpties()
     {
         var door = Enter();
@@ -179,6 +212,18 @@
         Assert.Equal(0, Out);
         World.Wait(1.5f);
         Assert.Equal(2, Out);
+    }
+
+    [Fact]
+    public void Breach_NothingComesOutWhenThePlayerLeavesJustShortOfSafeSeconds()
+    {
+        var door = Enter();
+        // 2.9 s is just under SafeSeconds 3; once the room is empty the clock must not run on,
+        // so 2 s later still no monsters have come out.
+        World.Wait(2.9f);
+        door.ExitRPC(Me.photonView.ViewID);
+        World.Wait(2f);
+        Assert.Equal(0, Out);
     }
 
     [Fact]
@@ -222,6 +267,18 @@
     }
 
     [Fact]
+    public void Ambient_ComesBackOnAnOrdinaryExit()
+    {
+        var ambient = RenderSettings.ambientLight;
+        var door = Enter();
+        Assert.NotEqual(ambient, RenderSettings.ambientLight);
+        // Walking out through the door, with the door still standing, returns the old light too.
+        door.ExitRPC(Me.photonView.ViewID);
+        World.Frame();
+        Assert.Equal(ambient, RenderSettings.ambientLight);
+    }
+
+    [Fact]
     public void Furniture_SnugPiecesShrinkingThePillarsAndGreying()
     {
         Enter();
@@ -257,4 +314,17 @@
         // 1 shrinks by 15% a try to 0.522, where the edge probes (0.45 of it) land on the plate.
         Assert.Equal(0.522f, decal.transform.localScale.x, 3);
     }
+
+    [Fact]
+    public void Decal_KeepsItsSizeWhenItAlreadyFits()
+    {
+        // A plate 2 m square from y 5 to 7, its face at z 0.05; a size-1 decal at its centre has
+        // edge probes 0.45 m out, well inside, so it is kept at full size.
+        World.Box("Plate", null, new Vector3(0f, 5f, 0f), new Vector3(2f, 2f, 0.1f));
+        var holder = new GameObject("Decals").transform;
+        Decal.Flat(holder, "shelter_blood0", new Vector3(0f, 6f, 0.054f), Vector3.forward, 1f, 0f);
+        World.Frame();
+        var decal = Assert.Single(holder.GetComponentsInChildren<MeshFilter>());
+        Assert.Equal(1f, decal.transform.localScale.x, 3);
+    }
 }
